When a registry record has a street and a house number but no street type, its legal address comes back without the number, so the address is incomplete. It should include the number both when loading one record and when loading the list. Records without a street should stay as they are.

The house number is appended to IndirizzoLegale only inside the branch that handles a street type, right after the type's description and the street. A record with no street type skips that branch, keeps the bare street and loses NumeroCivicoLegale, as the comment in the single-record method itself admits. The number is read from the database and then dropped. The list method appends it in the same place, so it has the same gap. CaricaListaAnagrafica also fills ListaIntestatari in the view model, so the shortened address probably reaches the user there too.

I give the branch an alternative that applies when there is no street type and appends a space and the number to the street already held. Moving the existing append below the branch would look shorter, but it would need a guard for an empty street. That guard would also change typed records: one whose code is missing from the lookup and whose street is empty gives " 10" today. Keeping the new case separate leaves every typed record exactly as it is.

Take street "VIA ROMA", number "10" and no street type: today the result is "VIA ROMA", and with the new branch it is "VIA ROMA 10". With a null street and number "10", a plain append would produce " 10", which is not an address, so I require both values to be non-empty and that record keeps its null. An empty number also leaves the street untouched, with no trailing space.

Both methods need the same rule, otherwise one record would show two different addresses depending on how it is loaded. The comment describing the loss becomes false and has to be reworded. Tests should pin down the untyped record with and without a number, the untyped record with no street, and a typed record as a control, through both methods. One thing still has to be checked in the data: an untyped street that already ends with its number while NumeroCivicoLegale is also filled would show it twice.

@@ -58,9 +58,16 @@
                     // the number are still appended.
                     Risp_Anagrafica.IndirizzoLegale = TDenominazioneUrb != null ? TDenominazioneUrb.Descrizione.TrimEnd() + " " : String.Empty;
                     Risp_Anagrafica.IndirizzoLegale += record.IndirizzoLegale;
-                    // The house number is appended only inside this branch; a record with no
-                    // street type keeps the bare street and loses bridator number.
+                    // The house number closes the address when the record has one.
                     if (!String.IsNullOrEmpty(record.NumeroCivicoLegale)) Risp_Anagrafica.IndirizzoLegale += " " + record.NumeroCivicoLegale;
+                }
+                // With no street type there is no description to put in front, but the house number
+                // still belongs to the address: street "VIA ROMA", number "10" gives "VIA ROMA 10".
+                // If the street is missing too, the address stays as read, because a number alone
+                // is not an address.
+                else if (!String.IsNullOrEmpty(record.IndirizzoLegale) && !String.IsNullOrEmpty(record.NumeroCivicoLegale))
+                {
+                    Risp_Anagrafica.IndirizzoLegale += " " + record.NumeroCivicoLegale;
                 }
             }
             return Risp_Anagrafica;
@@ -113,6 +120,12 @@
                         Risp_Anagrafica.IndirizzoLegale += record.IndirizzoLegale;
                         if (!String.IsNullOrEmpty(record.NumeroCivicoLegale)) Risp_Anagrafica.IndirizzoLegale += " " + record.NumeroCivicoLegale;
                     }
+                    // Same rule as in CaricaAnagrafica: with no street type the house number still
+                    // follows the street, and a record with no street is left as read.
+                    else if (!String.IsNullOrEmpty(record.IndirizzoLegale) && !String.IsNullOrEmpty(record.NumeroCivicoLegale))
+                    {
+                        Risp_Anagrafica.IndirizzoLegale += " " + record.NumeroCivicoLegale;
+                    }
                     Risp.Add(Risp_Anagrafica);
                 }
             }
